If anything throws while a prefab instance is being created, injected or set up, the shared prefab is left deactivated. Every later spawn of that prefab then comes out inactive with no hint why. A failed spawn should always leave the prefab as it was.

SpawnFunction reads the prefab's activeSelf into isActive, deactivates the prefab, obtains an instance, injects it, sets the camera depths, and only then puts the prefab's state back. That restore is an ordinary statement at the end, so an exception from GetPreloadedInstance, Instantiate, injector.Inject or the camera loop skips it. The prefab is a shared object that outlives the call, so the damage outlives it too, and the original error says nothing about it.

Take a prefab with activeSelf true whose first injection throws. Under the present lines the prefab stays at false. The next spawn of it reads isActive as false, and even if everything succeeds, it finishes with spawnedInstance.SetActive(false), so the object exists but never shows. With the new lines the prefab is back at true before injection begins, the exception still reaches the caller, and the next spawn reads true and activates its instance. A prefab that starts at false goes back to false in both cases.

The prefab only has to be inactive while the copy is made, so I put the lookup and Instantiate in a try with the restore in its finally. Stretching the try to the end of the method would also work, but it would keep the prefab switched off during injection for no benefit. I keep the preload lookup inside the inactive window, because I would have to check whether that service ever instantiates on demand. Choosing between the preloaded instance and a fresh one becomes a conditional expression with the same null comparison. No catch is needed, since the failure should still surface unchanged.

The later restore becomes redundant and goes away. An instance whose injection fails still survives scene loads as it does today; cleaning it up is a separate question, because a half-injected poolable probably should not return to its pool. A test should make injection throw, check that the exception propagates and that the prefab's activeSelf is unchanged, then spawn again successfully and expect an active instance.

@@ -211,18 +211,19 @@
         {
             // The prefab is deactivated for a moment so that a fresh Instantiate produces an
             // inactive copy, letting injection and camera setup run before the copy's OnEnable.
-            // Its original state is put back afterwards.
+            // Its original state is put back even if getting the instance throws, since a prefab
+            // left inactive would make every later spawn of it inactive too.
             bool isActive = passedPrefab.activeSelf;
             GameObject spawnedInstance = null;
             passedPrefab.SetActive(false);
-            GameObject preloadedInstance = preloadPrefabsService.GetPreloadedInstance(guid);
-            if (preloadedInstance != null)
-            {
-                spawnedInstance = preloadedInstance;
-            }
-            else
-            {
-                spawnedInstance = UnityEngine.Object.Instantiate(passedPrefab);
+            try
+            {
+                GameObject preloadedInstance = preloadPrefabsService.GetPreloadedInstance(guid);
+                spawnedInstance = preloadedInstance != null ? preloadedInstance : UnityEngine.Object.Instantiate(passedPrefab);
+            }
+            finally
+            {
+                passedPrefab.SetActive(isActive);
             }
             // The instance survives scene loads, and its lifetime ends only through ClearContext.
             GameObject.DontDestroyOnLoad(spawnedInstance);
@@ -233,7 +234,6 @@
             {
                 camerasInInstance[i].depth = camDepth;
             }
-            passedPrefab.SetActive(isActive);
             // The instance ends up with the active state that the prefab had before it was
             // spawned.
             spawnedInstance.SetActive(isActive);
